DataGridViewSelectionCell does not handle its own values consistently. In Windows user and property modes, a plain value appears in the grid as "ListViewItem: {...}", and the Windows user editor opens with the same kind of text. A font held in a ListViewItem has this problem in the grid too. Assigning null leaves the previous text on screen. A Value read from one path, driver or color cell cannot be assigned to another. Cells should show the real text, go blank on null (dropping the Tag in object selection mode), and accept values read from other cells.

The root of the trouble is that Value does not hand back what it is given. The comment on _value says the getter wraps every form except ListViewItem, so any non-null read of Value yields a ListViewItem. Several places in the class still treat Value as if it were the raw object, and they call ToString() on it. In the framework, ListViewItem.ToString() returns the type name, a colon and the item text in braces, which is a debugging aid and not something to show to a user.

The Windows user branch of the setter shows this most plainly. It tests Value for null and then writes Value.ToString() into the grid. Take a new cell and assign the string "Operator". Value is by then a wrapper, and its text probably comes from what the grid already holds, which is nothing. The grid therefore receives "ListViewItem: {}" and the word "Operator" appears nowhere. A second assignment would even nest the first wrong text inside the braces.

Property mode has the same fault in one of its two arms. A stored ListViewItem is fine, because the branch reads _value and uses the item's own Text. Anything else falls to the other arm, which goes back to Value.ToString() and so prints the wrapper. Font mode is wrong the other way round: it calls _value.ToString(), which suits a raw Font but gives the wrapper's description when the stored value is an item holding a Font.

The editor side matters as well. When an edit session opens in Windows user mode, the control's text is set from Value.ToString(), so the user is offered "ListViewItem: {Operator}" to edit even if the grid shows "Operator". If that text is accepted unchanged, it probably ends up in the grid. I want the editor to take the Text of the item that Value returns, which is the cell's readable text in either case.

Null is a separate gap with the same home. The font, property and Windows user branches do their work only when the value is not null, and none of them has an else. Assigning null after "Operator" therefore empties _value and leaves the old string on screen. The cell then reports no value while it displays one, which is misleading for anyone looking at the grid and for any code that compares the two.

The third gap is that a value cannot travel between cells. The setter stores whatever it receives, wrapper included. The path and driver branches probably cast that stored value straight to string, so a wrapper fails there, and the color branch probably treats anything that is not a Color as a reason to clear. Reading Value from one cell and assigning it to its neighbour is a natural thing to do, and it should not depend on the dialog mode.

One approach is to make the getter return the raw object, which would remove the confusion altogether. I rule it out because callers rely on the wrapper: the dynamic views control casts Value to ListViewItem and reads its Tag, and the swipe show control makes the same cast. The getter's contract has to stay, so the repair belongs in the setter and in the places that turn a value into text.

For the transfer problem I take the held object out of the item once, at the moment of storing, and only in the Browse, DriverSelection, Open, Save and Colors modes. Doing it at the setter's first assignment to _value means the later reads in those modes see a plain string or Color with no special handling of their own. Unwrapping at each use would work too, but it would spread the same test over many branches and make the next omission easy.

I deliberately do not unwrap in every mode. In property, font, object type, object selection and Windows user modes, an item may carry a Text that differs from its Tag, and a caller may expect to read back the very instance it assigned. Those modes keep the item exactly as it comes in. For path and driver modes, an item without a Tag falls back to its Text, so a string supplied only as a label is still used and not lost.

For the text itself, one small private method serves the three faulty modes, and their branches collapse into one. A raw value gives its own ToString(). An item holding a Font gives the Font's description, and any other item gives its Text. With "Operator" assigned in Windows user mode, the grid now gets "Operator". With an item whose Text is "Name" in property mode it still gets "Name", as it does at present.

Null is handled right after the value is stored and before the switch, so every mode gets the same answer: the grid text becomes null and the setter returns. In object selection mode the cell's Tag is dropped as well, because it follows the selected key there and a leftover key under a blank cell would be wrong. The early return also lets the shared branch do without a null test of its own.

Some consequences are visible to callers. Code that assigns null now sees the text disappear, and the grid probably raises its usual value change for that. If code stores something of its own in Tag on an object selection cell, it has to do so after assigning null, not before. In path, driver and color modes, assigning an item does not keep that instance; a later read gives a wrapper around the same held object. Object keys assigned directly, as the area and schedule controls do, are stored unchanged.

A few inputs deserve care. A color item with no Tag unwraps to null and so blanks the cell. A path item whose Tag is some other type is still passed on as that object, so whatever the string branch does with a foreign type still applies. DialogType has to be set before Value, since both the unwrapping and the switch depend on it; the switch already imposes that order today, so nothing new is asked of callers.

Tests should pin the text for a raw string and for an item in property and Windows user modes, and for a Font both bare and held in an item. They should assign a value and then null in each mode and expect empty grid text, with the Tag also gone in object selection mode. A transfer test should read Value from one Browse cell and one Colors cell, assign it to a second cell, and compare both the held object and the text. Last, opening the Windows user editor should show just the name.

@@ -61,9 +61,10 @@
         private List<string> _validProperties;
 
         /// <summary>
-        /// Raw value as assigned. It may be a ListViewItem, a Color, a Type, an ObjectKey, a string
-        /// or anything else the dialog returns; the Value getter wraps every form except
-        /// ListViewItem.
+        /// Raw value behind the cell. It may be a ListViewItem, a Color, a Type, an ObjectKey, a
+        /// string or anything else the dialog returns; the Value getter wraps every form except
+        /// ListViewItem. In the path, driver and color modes the setter stores the object held by
+        /// an assigned ListViewItem instead of the item.
         /// </summary>
         private object _value;
         /// <summary>
@@ -374,7 +375,9 @@
                 case SelectionControlType.WindowsUserSelection:
                     if (Value != null)
                     {
-                        _ctl.Text = Value.ToString();
+                        // A non-null Value is always a ListViewItem, whose ToString() would put
+                        // the type name into the editor.
+                        _ctl.Text = (Value as ListViewItem).Text;
                     }
 
                     break;
@@ -704,7 +707,21 @@
             {
                 // The raw value is stored before the switch, so the getter calls inside the
                 // branches already see it.
-                _value = value;
+                _value = UnwrapValue(value);
+
+                if (_value == null)
+                {
+                    // The text of the previous value must not outlive that value.
+                    if (DialogType == SelectionControlType.SelectionControl)
+                    {
+                        // In this mode the Tag follows the selected key, so it goes as well.
+                        this.Tag = null;
+                    }
+
+                    this.SetValue(this.RowIndex, null);
+                    return;
+                }
+
                 switch (DialogType)
                 {
                     case SelectionControlType.Browse:
@@ -749,14 +766,6 @@
 
                         break;
 
-                    case SelectionControlType.Font:
-                        if (Value != null)
-                        {
-                            this.SetValue(this.RowIndex, _value.ToString());
-                        }
-
-                        break;
-
                     case SelectionControlType.ObjectTypeSelection:
                         if (Value != null)
                         {
@@ -794,21 +803,12 @@
 
                         break;
 
+                    case SelectionControlType.Font:
                     case SelectionControlType.PropertySelection:
-                        // This mode reads _value directly, so a stored ListViewItem shows its own
-                        // Text rather than the grid's earlier string.
-                        if (_value != null)
-                        {
-                            if (_value is ListViewItem)
-                            {
-                                ListViewItem item = _value as ListViewItem;
-                                this.SetValue(this.RowIndex, item.Text.ToString());
-                            }
-                            else
-                            {
-                                this.SetValue(this.RowIndex, Value.ToString());
-                            }
-                        }
+                    case SelectionControlType.WindowsUserSelection:
+                        // The text is built from _value, not from Value, because the getter's
+                        // wrapper still carries the grid's earlier string.
+                        this.SetValue(this.RowIndex, GetPlainText());
 
                         break;
 
@@ -872,14 +872,6 @@
                         }
 
                         break;
-
-                    case SelectionControlType.WindowsUserSelection:
-                        if (Value != null)
-                        {
-                            this.SetValue(this.RowIndex, Value.ToString());
-                        }
-
-                        break;
                 }
             }
         }
@@ -905,6 +897,52 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Takes the held object out of a ListViewItem in the modes that work on the object itself,
+        /// so a Value read from one cell can be assigned to another.
+        /// </summary>
+        private object UnwrapValue(object value)
+        {
+            ListViewItem item = value as ListViewItem;
+            if (item == null)
+            {
+                return value;
+            }
+
+            switch (DialogType)
+            {
+                case SelectionControlType.Browse:
+                case SelectionControlType.DriverSelection:
+                case SelectionControlType.Open:
+                case SelectionControlType.Save:
+                    // An item without a Tag can still carry its string as Text.
+                    return item.Tag ?? item.Text;
+
+                case SelectionControlType.Colors:
+                    return item.Tag;
+
+                default:
+                    // The other modes keep the item, so reading Value returns the same instance.
+                    return value;
+            }
+        }
+
+        /// <summary>
+        /// Builds the grid text for the font, property and Windows user modes. Called only while
+        /// _value is not null.
+        /// </summary>
+        private string GetPlainText()
+        {
+            ListViewItem item = _value as ListViewItem;
+            if (item == null)
+            {
+                return _value.ToString();
+            }
+
+            // A held Font describes itself; every other item shows its own Text.
+            return item.Tag is Font ? item.Tag.ToString() : item.Text;
+        }
 
         private void ctl_AcceptHandler(object sender, EventArgs e)
         {
